Filled rectangles and ellipses disappear completely when the stroke thickness is zero or negative, even though a fill is set. A chart that asks for borderless bars or markers therefore gets blank space instead of solid shapes. The thickness should only decide whether the outline appears: the fill should be drawn whenever there is one. Shapes with a positive thickness must look exactly as they do today.

Both DrawEllipse and DrawRect open with the same test: if m_strokeThickness is zero or less, they return. That test comes before anything looks at m_fill, so a value that describes only the border also decides whether the interior is painted. The comment in DrawEllipse even states that the fill is skipped too. For a chart this is the wrong reading, because a thickness of zero is the natural way to ask for a shape without a border, and what comes out is no shape at all.

Take an ellipse with cx=10, cy=20, rx=5, ry=3, a red fill and a thickness of 0. Today the method returns at once and the surface is untouched. With the thickness tested after the fill, FillEllipse runs on Rect(5, 17, 10, 6) and the method then stops before any outline call. Likewise a rectangle at 0, 0 with width 40 and height 25, a blue fill and a thickness of 0 draws nothing today, and will get one FillRectangle call and no DrawRectangle call.

The fix is to move the thickness test below the fill in both methods. I could instead drop the test and pass the zero thickness on to the surface, but how the surface treats a zero-width or negative-width pen is something I would have to check, and some drawing back ends probably render it as a hairline. Keeping the test in front of the outline calls avoids that question: a non-positive thickness never reaches DrawEllipse or DrawRectangle on m_g, just as now.

DrawRect needs a little more care, because it has two identical outline branches, one for a filled rectangle and one for an unfilled one. Putting a thickness test into each would repeat the condition. It reads better to fill first, leave early when the stroke colour equals the fill colour, then test the thickness once and share a single pair of outline calls. The colour rule is unaffected: with a thickness of 2 and equal colours only the fill is drawn, and with different colours the fill is followed by the outline, dashed if m_strokePattern is set. When m_fill is null the colour comparison is never reached, so the cast to C1SolidBrush stays safe, and the outline depends on the thickness alone.

The visible difference is limited to shapes that have a fill and a thickness of zero or less. A caller that used a zero thickness to hide a filled shape would now see it; clearing the fill is the clear way to do that, but it is worth checking that nothing depends on the old effect. A test should pin down four cases for each shape: fill with zero thickness gives only the fill, no fill with zero thickness gives nothing, and a positive thickness with and without a fill gives the same calls in the same order as before. For rectangles, the case of equal stroke and fill colours belongs there as well.

@@ -109,16 +109,16 @@
 
 	public void DrawEllipse(double cx, double cy, double rx, double ry)
 	{
-		// A zero or negative thickness skips the whole shape, fill included.
-		if (m_strokeThickness <= 0)
-			return;
-
 		// Centre and radii become a bounding box: cx=10, cy=20, rx=5, ry=3 gives Rect(5, 17, 10,
 		// 6).
 		var r = new Rect(cx - rx, cy - ry, rx * 2, ry * 2);
 
 		if (m_fill != null)
 			m_g.FillEllipse(m_fill, r);
+
+		// A zero or negative thickness skips only the outline; the fill is already drawn.
+		if (m_strokeThickness <= 0)
+			return;
 
 		if (m_strokePattern == null)
 			m_g.DrawEllipse(r, m_stroke, m_strokeThickness);
@@ -196,30 +196,24 @@
 
 	public void DrawRect(double left, double top, double width, double height)
 	{
-		if (m_strokeThickness <= 0)
-			return;
-
 		var r = new Rect(left, top, width, height);
 		if (m_fill != null)
 		{
 			m_g.FillRectangle(m_fill, r);
 			// The outline is drawn only when its colour differs from the fill. The cast holds
 			// because the constructor and SetFill only create solid brushes.
-			if (!C1Colors.AreColorsEqual(m_stroke, ((C1SolidBrush)m_fill).Color))
-			{
-				if (m_strokePattern == null)
-					m_g.DrawRectangle(r, m_stroke, m_strokeThickness);
-				else
-					m_g.DrawRectangle(r, m_stroke, m_strokeThickness, m_strokePattern);
-			}
-		}
+			if (C1Colors.AreColorsEqual(m_stroke, ((C1SolidBrush)m_fill).Color))
+				return;
+		}
+
+		// As with ellipses, a zero or negative thickness skips only the outline.
+		if (m_strokeThickness <= 0)
+			return;
+
+		if (m_strokePattern == null)
+			m_g.DrawRectangle(r, m_stroke, m_strokeThickness);
 		else
-		{
-			if (m_strokePattern == null)
-				m_g.DrawRectangle(r, m_stroke, m_strokeThickness);
-			else
-				m_g.DrawRectangle(r, m_stroke, m_strokeThickness, m_strokePattern);
-		}
+			m_g.DrawRectangle(r, m_stroke, m_strokeThickness, m_strokePattern);
 	}
 
 	public void DrawString(string s, _Rect rectLayout, TextWrapping wrapNew = TextWrapping.NoWrap)
